Every character typed on the PIN login screen goes through the whole background verification path, even though only a full-length entry can ever be verified. Each keystroke, and each programmatic clear of the entry after a login attempt, starts a fire-and-forget task and writes an "Exit" log line, only to stop at the length check. Partial entries should cost no more than hiding the error message and clearing the busy state. Full-length entries, direct calls to PinCodeEnteredAsync and every verification result must behave exactly as they do today.

The PinCode setter is the hottest path on this screen. The user types one digit at a time, and the entry clears itself after a valid PIN and after the lock-out branch. Today, every assignment that passes the equality guard calls SetProperty and then always runs PinCodeEnteredAsync().SafeFireAndForget(...). That allocates an async state machine and a Task and attaches the SafeFireAndForget continuation. When the entry is shorter than the required length, the method sets ShowPinErrorMessage to false and returns at the length check. Its finally block then sets IsBusy to false and calls Logger.Log("Exit", nameof(PinCodeEnteredAsync)).

For a partial entry, none of that work ever reaches an await. Everything before the length check, and the finally block, runs synchronously inside the setter call anyway. So the background machinery buys nothing. A partial entry costs a Task allocation, a continuation registration and a log write, only for state that could be set directly. The log write is probably the most expensive part, because loggers usually format and often persist each line.

Take a required length of 4 as an example. Typing "1", "12", "123" and "1234" today starts four tasks and writes four "Exit" lines, and only the last run calls PinCodeService.VerifyAsync. If the PIN is valid, HandleValidPin then sets PinCode to string.Empty. That starts a fifth task, which writes a fifth "Exit" line and does nothing else. HandleInvalidPinAsync does the same when it clears the entry after navigating to PinLockViewModel.

I want the setter to decide cheaply whether the new value could possibly be verified. If it cannot, the setter applies the same visible state directly and returns. A new private static helper, IsPartialPinEntry, returns true when the value is non-null and shorter than BusinessLogic.Constants.PinCode.Length. For such values the setter calls a small ResetPinEntryState method that sets ShowPinErrorMessage to false and IsBusy to false. Those are the only two state changes the old partial path made. Every other value still goes to PinCodeEnteredAsync in the background, exactly as now.

With the same example, "1", "12" and "123" become three synchronous resets with no task and no log line. "1234" starts one verification task, as today. The clear to string.Empty in HandleValidPin takes the fast path. The error message stays hidden and IsBusy stays false, which are the same visible results the extra task produced before.

I considered putting the numeric check into the setter as well, so that a full-length non-numeric entry would also skip the task. I am leaving it where it is. PinCodeService.IsNumeric belongs to another service. If it ever threw, today the catch block in PinCodeEnteredAsync would turn that into the localised alert, and moving the call into the setter would change that. Full-length non-numeric entries are also rare compared with ordinary keystrokes, so keeping them on the existing path costs almost nothing.

I also considered making PinCodeEnteredAsync itself return synchronously, for example by splitting it into a check and a verification method. It is public, and a caller may await it directly, so its behaviour has to stay the same. A direct call with a partial entry should still hide the error, clear IsBusy and log the exit. Only the setter takes the shortcut, so the method keeps its contract.

The null case needs care. Today, assigning null gets past the equality guard when the current value is not null. PinCode.Length then throws inside the try, and the catch logs the exception and shows the AlertError alert. IsPartialPinEntry returns false for null on purpose, so null still reaches PinCodeEnteredAsync and produces the same alert. For the same reason I keep the Length access unguarded inside PinCodeEnteredAsync.

Inside PinCodeEnteredAsync I read PinCode once into a local, and use that local for the length check, for IsNumeric and for VerifyAsync. Today the property getter is read up to three times. Between the check and the call to VerifyAsync, DoPinLogin has not run and no await has happened, so the value cannot differ. The local removes the repeated reads and ensures the verified string is the one that was checked. Results do not change.

IsBusy needs a closer look. CheckAppUpdateStatus sets IsBusy to true while it fetches the update status in the background. Today, a keystroke during that fetch clears IsBusy through the finally block of the partial run. ResetPinEntryState clears it in the same way, so that interaction is unchanged. HandleInvalidPinAsync also keeps its order: it first sets ShowPinErrorMessage to true, and only at the maximum count does it clear the entry, which hides the message again. That matches what the synchronous part of the old task did.

The one difference a caller might notice is in the logs. The "Exit" line for PinCodeEnteredAsync no longer appears for partial entries set through the property. I accept that, because removing that per-keystroke work is the point of the task. The line still appears for every verification run and for every direct call to the method.

Several comments describe the old behaviour and need updating. The header says that setting PinCode starts PinCodeEnteredAsync in the background. HandleValidPin says that clearing PinCode starts PinCodeEnteredAsync again and that this run stops at the length check. Both become false and need rewording. The comment on the early return in PinCodeEnteredAsync stays true for direct calls, and I extend it to say that shorter entries coming through the setter are handled there. The two comments in HandleInvalidPinAsync about the counter and about resetting the entry after navigation stay accurate.

The existing tests set PinCode through the screen helper, once with a real PIN and once with "12345". Both values go through the same path as before, assuming the required length is at most their length, which seems likely given that they are expected to verify. If a test value were shorter, it would now take the synchronous path and skip the task, with the same visible outcome.

A test should pin down several things. First, setting a value shorter than the required length leaves ShowPinErrorMessage false and IsBusy false, and calls VerifyAsync on PinCodeService zero times. Second, setting a full-length numeric value calls VerifyAsync exactly once with that value. Third, clearing the entry after a valid login does not call VerifyAsync. Fourth, assigning null still produces the generic error alert.

@@ -1,6 +1,8 @@
 /*
- * Drives the PIN login screen. Setting PinCode starts PinCodeEnteredAsync in the background. Once
- * the code has the required length and is numeric, it is verified and the result goes to the
+ * Drives the PIN login screen. Setting PinCode to anything other than a partial entry starts
+ * PinCodeEnteredAsync in the background; a partial entry, shorter than the required length, only
+ * hides the error message and clears the busy state on the calling thread. Once the code has the
+ * required length and is numeric, it is verified and the result goes to the
  * inherited DoPinLogin. Failed attempts are counted in a counter saved through PinCodeService. At
  * the maximum count the user is either logged out, if a lock timestamp already exists, or sent to
  * the PIN lock screen. On appearing and on restart the screen checks the app update status, which
@@ -99,12 +101,42 @@
                 return;
 
             SetProperty(ref _pinCode, value);
+
+            // Most assignments are single keystrokes or resets to an empty entry. Those can never be
+            // verified, so they only get the entry state reset here, without a background task or an
+            // exit log line per keystroke.
+            if (IsPartialPinEntry(value))
+            {
+                ResetPinEntryState();
+                return;
+            }
+
             // The setter returns before verification finishes; exceptions from the background task
             // are only logged.
             PinCodeEnteredAsync().SafeFireAndForget(ex => { Logger.LogException(ex); });
         }
     }
 
+    /// <summary>
+    /// True for an entry that is still shorter than the required PIN length. Such an entry always
+    /// stops at the length check in PinCodeEnteredAsync. A null entry is not treated as partial, so
+    /// it still reaches PinCodeEnteredAsync and its error handling.
+    /// </summary>
+    private static bool IsPartialPinEntry(string? pin)
+    {
+        return pin != null && pin.Length < BusinessLogic.Constants.PinCode.Length;
+    }
+
+    /// <summary>
+    /// Applies the state a run of PinCodeEnteredAsync leaves behind for a partial entry: the error
+    /// message is hidden and the busy state is cleared.
+    /// </summary>
+    private void ResetPinEntryState()
+    {
+        ShowPinErrorMessage = false;
+        IsBusy = false;
+    }
+
     public bool IsBiometricInfo
     {
         get => _isBiometricInfo;
@@ -121,8 +153,10 @@
         {
             ShowPinErrorMessage = false;
             // Incomplete or non-numeric input returns quietly with the error message hidden. The
-            // finally block still clears IsBusy and logs the exit.
-            if (PinCode.Length < BusinessLogic.Constants.PinCode.Length || !PinCodeService.IsNumeric(PinCode))
+            // finally block still clears IsBusy and logs the exit. Through the PinCode setter only
+            // entries of at least the required length get here; shorter ones are reset there.
+            var pinCode = PinCode;
+            if (pinCode.Length < BusinessLogic.Constants.PinCode.Length || !PinCodeService.IsNumeric(pinCode))
                 return;
                 
 
@@ -130,7 +164,7 @@
              
             // The verification result is stored on the property before DoPinLogin runs, so later
             // handlers can read it.
-            IsPinVerified = await PinCodeService.VerifyAsync(PinCode);
+            IsPinVerified = await PinCodeService.VerifyAsync(pinCode);
              
             await DoPinLogin(IsPinVerified);
             
@@ -163,8 +197,8 @@
         
         KeyboardService.HideKeyboard();
 
-        // Clearing PinCode goes through the setter, which starts PinCodeEnteredAsync again. That
-        // run stops at the length check.
+        // Clearing PinCode goes through the setter, which treats the empty entry as partial: the
+        // error message is hidden and the busy state cleared, and no verification task starts.
         PinCode = string.Empty;
         IsPinVerified = false;
     }
